EStoryType is how the game's code names a kind of story, yet saved stories can only be looked up by the numeric Id of a definition. Every caller has to load the definition and pass its Id on, and a missing definition breaks it halfway. Please let callers ask for the first, newest, last-ending or all stories of the current savegame with an EStoryType directly. When no definition carries that name, the single-story questions should answer null and the list should come back empty. Queries by numeric Id must behave as they do today.

The header comment states the split I am dealing with: stories are filtered by the current savegame and a numeric type, while definitions are matched by name. The two halves of this class therefore speak different languages. GetStoryData and GetStorydatas accept an EStoryType; GetLastStory, GetLastEndingStory and GetStorys accept a long. Nothing in the class joins them, so a caller who knows the kind of story it wants has to do the translation itself.

That translation is a repeated pattern in the program. The concert, presentation and cooking-challenge events each call GetStoryData with a member of EStoryType, keep the result in storyType, and then hand storyType.Id to GetLastStory. The cinema party event does a variation: it calls GetStorydatas and takes stos[0].Id for GetStorys. The same question is asked in two shapes, and only one of them goes through the lookup that picks a definition deliberately.

Two things go wrong easily with this. The first is a missing definition. GetStoryData returns null when nothing matches, as the header says of the single-result helpers, so a caller that reads Id straight away fails with a null reference, although "there is no such story" would be a perfectly good answer. Whether each caller checks for null between the two steps still has to be looked at, but the class should not depend on it.

The second is quieter. EStoryType is an enum and the story queries take a long, so casting a member to long compiles without complaint. The number it yields belongs to the enum, whereas the callers pass the Id of a definition. Such a call would search for the wrong type and most likely return null or an unrelated story. The comment on the enum warns about renaming members but says nothing about this trap, so I want it spelled out there.

I add four queries that take an EStoryType: GetStoryByName, GetLastStoryByName, GetLastEndingStoryByName and GetStorysByName. Each finds the Id and then calls the existing numeric query. Delegating matters more to me than saving a few lines: the savegame filter and the sort order stay defined in one place each, and the new entry points cannot drift away from the old ones. The numeric queries keep their signatures and bodies, so existing calls get exactly what they get now.

The obvious alternative is to overload the existing names, so that GetLastStory accepts either a long or an EStoryType. It reads nicely, but C# converts the literal 0 implicitly to any enum as well as to long, and neither conversion is better than the other. A call that passes a plain 0 would become ambiguous and stop compiling. That is an unlikely call, but separate names remove the risk altogether. The ByName suffix also fits the way the class already describes definitions, as things matched by name.

Another route would be to filter the stories against every definition that shares the name. That sounds more complete, but it changes the meaning. GetStoryData sorts by ascending Id, and its comment says the lowest-Id definition wins when several share a name. Most of the callers I know of already live with that choice. If the new queries gathered stories from all same-named definitions, moving a caller over could change which story it receives. I prefer one rule for both paths, and I extend that comment so that nobody drops the sort without knowing what else leans on it.

The lookup itself goes into a small private helper, FindTypeId, which returns a bool and hands the Id out through an out parameter. I considered returning a special number such as -1 for "not found", but a sentinel would flow into the story filter as if it were a type, and the missing case would then rest on no saved story ever carrying that value. With the bool, each query decides before it searches. On failure the out value is 0 only because the language demands an assignment; no query reads it in that case.

Take an ordinary example. Suppose the ConcertTelonero definition has Id 6 and the current savegame holds two stories of type 6. Today the concert code calls GetStoryData, receives the definition, and calls GetLastStory(6). With the new query it calls GetLastStoryByName(EStoryType.ConcertTelonero); FindTypeId sets type_id to 6, and the call ends in the same GetLastStory(6). The answer is the same story, because the same method picks it.

Now take the awkward example, where no definition is called ConcertTelonero. Today GetStoryData gives null and evaluating storyType.Id throws a NullReferenceException before any story is searched. Under the new lines FindTypeId sees the null, sets type_id to 0 and returns false, and GetLastStoryByName returns null without running the story query. GetStorysByName in the same situation returns a freshly created DAO.Storys, so a caller can read its Count or loop over it without a special case.

When two definitions share a name, say with Ids 14 and 9, FindTypeId settles on 9, since GetStoryData sorts ascending. Code that takes the first entry of GetStorydatas might get 14 instead, because that list is filled without a sort as far as I know; this is worth checking before the cinema party event is moved over. I leave all callers alone here. The new queries are useful on their own, and each event class can switch when someone is working on it.

The null from a single-story query now covers two situations: the definition is missing, or it exists and no story matches. I accept that, because callers asking for a story by its kind want to know whether there is one. Anyone who needs to tell the cases apart, or needs other fields of the definition, still has GetStoryData. The cost does not grow either: one definition lookup and one story query is what the two-step callers already spend.

A test should pin down four things. For a name with a definition, each new query returns what its numeric counterpart returns for that definition's Id. For a name without one, the three single-story queries return null and GetStorysByName returns an object with a Count of 0. With two definitions of the same name, the lower Id is used. And a story belonging to another savegame stays out of the results, which guards the delegation against someone later replacing it with a query of its own.

@@ -1,7 +1,8 @@
 /*
  * Static queries over saved stories and story definitions. Stories are filtered by the current
- * savegame and a numeric type; definitions are matched by name. The single-result helpers return
- * the first element after an optional sort, or null when nothing matches.
+ * savegame and a numeric type, which is the Id of a definition; definitions are matched by name.
+ * The ByName queries take an EStoryType and find that Id themselves. The single-result helpers
+ * return the first element after an optional sort, or null when nothing matches.
  */
 using DAO;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Member names are matched against Story_data.Name through ToString, so renaming a member
-	/// breaks its lookup.
+	/// breaks its lookup. The numeric values are not type ids: the Type of a saved story holds the
+	/// Id of its definition, so use the ByName queries instead of casting a member to long.
 	/// </summary>
 	public enum EStoryType
     {
@@ -72,6 +74,19 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Same as GetStory, with the type given by name instead of by the Id of its definition.
+	/// Also returns null when no definition has that name.
+	/// </summary>
+	public static DAO.Story GetStoryByName(EStoryType type)
+	{
+		long type_id;
+		if (!FindTypeId(type, out type_id))
+			return null;
+
+		return GetStory(type_id);
+	}
+
     public static DAO.Story GetLastStory(long type)
     {
         DAO.Storys storys = new DAO.Storys();
@@ -86,6 +101,19 @@
             return null;
     }
 
+    /// <summary>
+    /// Same as GetLastStory, with the type given by name instead of by the Id of its definition.
+    /// Also returns null when no definition has that name.
+    /// </summary>
+    public static DAO.Story GetLastStoryByName(EStoryType type)
+    {
+        long type_id;
+        if (!FindTypeId(type, out type_id))
+            return null;
+
+        return GetLastStory(type_id);
+    }
+
     public static DAO.Story GetLastEndingStory(long type)
     {
         DAO.Storys storys = new DAO.Storys();
@@ -99,11 +127,37 @@
             return null;
     }
 
+    /// <summary>
+    /// Same as GetLastEndingStory, with the type given by name instead of by the Id of its
+    /// definition. Also returns null when no definition has that name.
+    /// </summary>
+    public static DAO.Story GetLastEndingStoryByName(EStoryType type)
+    {
+        long type_id;
+        if (!FindTypeId(type, out type_id))
+            return null;
+
+        return GetLastEndingStory(type_id);
+    }
+
     public static DAO.Storys GetStorys(long type)
 	{
 		DAO.Storys storys = new DAO.Storys();
 		storys.FillData(o => o.Id_savegame == Engine.GetSavegame() && o.Type == type);
 		return storys;
+	}
+
+	/// <summary>
+	/// Same as GetStorys, with the type given by name instead of by the Id of its definition.
+	/// The result is empty, never null, when no definition has that name.
+	/// </summary>
+	public static DAO.Storys GetStorysByName(EStoryType type)
+	{
+		long type_id;
+		if (!FindTypeId(type, out type_id))
+			return new DAO.Storys();
+
+		return GetStorys(type_id);
 	}
 
 	public static DAO.Story_datas GetStorydatas(EStoryType type)
@@ -113,10 +167,28 @@
 		return storys_data;
 	}
 
+	/// <summary>
+	/// Finds the Id that saved stories of the given type carry in their Type. Returns false when
+	/// no definition has that name; type_id is then 0 and must not be used in a query.
+	/// </summary>
+	private static bool FindTypeId(EStoryType type, out long type_id)
+	{
+		DAO.Story_data data = GetStoryData(type);
+		if (data == null)
+		{
+			type_id = 0;
+			return false;
+		}
+
+		type_id = data.Id;
+		return true;
+	}
+
 	public static DAO.Story_data GetStoryData(EStoryType type)
 	{
 		DAO.Story_datas storys_data = new DAO.Story_datas();
 		// Sorting by ascending Id makes the lowest-Id definition win when several share a name.
+		// The ByName queries rely on this to settle on one definition.
 		storys_data.FillData(o => o.Name == type.ToString(), (p1, p2) => { return p1.Id.CompareTo(p2.Id); }, 1, false);
 
 		if (storys_data.Count > 0)
